Giving a Margins object the same width on all four sides means repeating that width four times, both when constructing it and when setting it later. Let callers state one width once in both situations, with at most one change notification when an existing object is updated.

The constructor that takes widths asks for `left`, `right`, `top` and `bottom` separately and passes them to `Set` in that order. A caller who wants an even border of 4 pixels has to write `new Margins(4, 4, 4, 4)`, and `new Margins(4)` matches no constructor. The same holds for an existing object, where the call is `Set(4, 4, 4, 4)`. The repetition hides the intent, and a typo such as `Set(4, 4, 40, 4)` is easy to miss.

I add a one-argument form of both the constructor and `Set`, each forwarding its value to the existing four-argument form. Another option is a settable property for the common width, but it needs an answer for what it returns when the sides differ, and it could turn up among the properties a designer shows or saves. Overloads avoid both questions. Assigning the four sides one after another inside the new method would also work, but it could notify once per side, and a handler could then run while only some sides have the new width.

Forwarding keeps the notification rule in one place. `Set` calls `changed` only when `notifyChanged` is true and a handler is attached, so `Set(4)` on an object whose sides are all 0 runs the handler once, and a second `Set(4)` does not run it. Any check that the four-argument `Set` makes on its widths, for example on negative ones, also applies to the single value. The new constructor chains to the four-argument one, so the `old_l`, `old_r`, `old_t` and `old_b` fields get their starting zeros exactly as they do there.

Existing calls keep their meaning, because an `int` parameter cannot be confused with the printing margins object that the other one-argument `Set` takes. The type converter probably looks up the four-argument constructor by its signature, which stays as it is, but that is worth checking. Tests should pin down that `new Margins(4)` equals `new Margins(4, 4, 4, 4)`, that `Set(4)` on uneven margins leaves every side at 4, and that the handler runs once for that call and not at all when it is repeated.

@@ -50,6 +50,14 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the Margins class
+		/// using the specified width for all four sides.
+		/// </summary>
+		public Margins(int all) : this(all, all, all, all)
+		{
+		}
+
+		/// <summary>
 		/// Gets or sets the width of the left margin, in pixels.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.Repaint),
@@ -187,6 +195,16 @@
 		}
 
 		/// <summary>
+		/// Sets the left, right, top, and bottom widths of a Margins object to the same value.
+		/// At most one change notification is raised for all four sides.
+		/// </summary>
+		public void Set(int all)
+		{
+			// A single call for all sides, so handlers never see partly updated margins.
+			Set(all, all, all, all);
+		}
+
+		/// <summary>
 		/// Sets the Left, Right, Top, and Bottom properties of a Margins object
 		/// to the Left, Right, Top, and Bottom properties of a specified printing Margins object.
 		/// </summary>
